On instruments without an internal preamp, the power-vs-time measurement still offers the preamp on/off and band settings as if they worked, although neither has a SCPI command bound. Make both unavailable there, with the existing preamp-disabled message as the reason, so users aren't misled.

When IoUtils.InternalPreampAvailable is false, the constructor skips SetScpiCommand for both m_InternalPreampOnOff and m_InternalPreampBand and does nothing else about it. Both parameters stay as they were built, so a user can probably still turn the preamp on or pick a band, and no command bound here carries that choice to the hardware. The on/off parameter already receives a DisabledErrorMessage from the common resources, yet nothing in this setup disables it, so the text has no effect at this point.

I want the missing preamp to show up as a disabled state, decided where availability is already checked. Giving each check an else branch keeps the binding and the disabling on opposite sides of one condition. Not creating the parameters at all is the other option, but other code probably looks them up by key, so they should keep existing with their present defaults. The band gets its message from the on/off parameter, which avoids a second resource lookup and guarantees the same wording. I assign it only in the branch without a preamp, so nothing changes for the band on an instrument that has one.

Take an instrument with no preamp. Today m_InternalPreampOnOff ends up with Value false, no command and Enabled untouched by this code; afterwards it has the same Value and still no command, but Enabled is false. The band likewise gains Enabled false and the shared message. With a preamp present, both commands are bound with the same arguments as now and neither else branch runs. The measurement constructs this factory with its data dictionary and SCPI name, and that call is unaffected.

Disabling comes after the default value is assigned, so it cannot interfere with that assignment. It still has to be checked that no other code re-enables these parameters, for instance on a frequency change, and that the message wording suits absent hardware. A test should pin down Enabled and DisabledErrorMessage on both parameters for each availability value, and that the on/off value remains false without a preamp.

@@ -101,17 +101,21 @@
             m_InternalPreampOnOff.Key = "Internal Preamp";
 
             // The message text comes from the common resource catalog and is read once, at
-            // construction.
+            // construction. The band parameter reuses it when no preamp is available.
             m_InternalPreampOnOff.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(ResourceCatalog.files.Common.CommonResources.PreampDisableMessage);
             m_InternalPreampOnOff.DefaultValue = false;
             m_InternalPreampOnOff.Value = m_InternalPreampOnOff.DefaultValue;
             m_InternalPreampOnOff.SaveRecallType = SaveRecallType.RestartSetting | SaveRecallType.InstrumentSettingOnly;
 
-            // Without an internal preamp no SCPI command is bound, but the parameter still exists
-            // and defaults to off.
+            // Without an internal preamp no SCPI command is bound. The parameter still exists and
+            // defaults to off, but it is disabled so that it is not offered as a working setting.
             if (IoUtils.InternalPreampAvailable)
             {
                 this.SetScpiCommand(m_InternalPreampOnOff, ScpiStrings.SensPowRfGainStat, true, true);
+            }
+            else
+            {
+                m_InternalPreampOnOff.Enabled = false;
             }
 
             m_InternalPreampBand = new EnumParameter<PreampBand>(true);
@@ -127,6 +131,13 @@
             {
                 this.SetScpiCommand(m_InternalPreampBand, ScpiStrings.SensPowRfGainBand, true, true);
             }
+            else
+            {
+                // The band has no effect without a preamp, so it is disabled together with the
+                // on/off state and gives the same reason.
+                m_InternalPreampBand.DisabledErrorMessage = m_InternalPreampOnOff.DisabledErrorMessage;
+                m_InternalPreampBand.Enabled = false;
+            }
         }
 	}
 }
